Rebuilding the graphic object library is fragile and needlessly slow. The rebuild empties the index before it reads anything, so if reading the assets fails partway, whatever was available before is gone and only a fragment is left. It also places every asset by walking each format's list from the start, which gets expensive as the library grows.

A rebuild that fails should still report its exception but leave the previous library fully usable, and a large library should build without that repeated scanning. The formats each asset appears under, and the name order within them, must stay exactly as they are.

BuildGraphicObjectLibrary starts by calling Clear on graphicObjects and only then asks CategoryManager for the GraphicObject category, takes Groups[0] and walks its assets. Everything that can go wrong happens after the old index has been thrown away. The category lookup or the group access can fail, and the comment above the loop says outright that an element which is not a GraphicsAsset throws InvalidCastException. In each case the exception leaves the method with the index already empty or half filled.

That matters because the index outlives the call. CategoryManager holds one GraphicObjectProvider and triggers the build on it, and VideoFormatAdapter asks the same kind of object for the list of a given format. After a failed rebuild, a reader gets null or a short list, and nothing tells it that the content is a leftover of an interrupted run.

A concrete case shows it. Suppose an earlier build filed Alpha and Delta, both with ratio FormatTo4x3, so Format16x9SD and Format16x9Full each hold [Alpha, Delta]. Now the group contains Alpha, then an element of another type, then Delta. The present code clears the index, files Alpha under the two formats, and throws on the second element. Both formats are left with [Alpha], and every other format that had entries has none.

The second weakness is how order is maintained. AddToLibrary finds the position for each asset by scanning the list from index 0 until it meets a name that sorts after the new one. If the assets already arrive in ascending order, which is the natural state of many folders, every scan runs to the end. For 1000 such assets that is 0 + 1 + ... + 999, or 499,500 comparisons for one list. A FormatTo16x9 asset goes into six lists, so the same work is repeated six times over.

Both problems come from the same decision, which is to mutate the live index one asset at a time. So I want the build split into stages: collect the assets, put them in order, file them into a fresh dictionary held in a local variable, and assign that dictionary to the field as the very last statement. Anything that throws earlier never touches graphicObjects. In the example above, the cast fails while assets are being collected, the same InvalidCastException reaches the caller, and both formats still answer [Alpha, Delta].

The alternative of keeping the live index and restoring a saved copy in a catch block is weaker. It needs a handler that has to be right for every failure, and it leaves a period in which the field holds incomplete data. Building aside and assigning once needs no handler at all, and the exception travels out unchanged.

For the order, I sort the whole set of assets once and then simply append to each format's list. Any list that receives items from a sorted sequence, in sequence, is itself sorted, so one sort serves all formats however many an asset belongs to. I prefer this to a binary search inside AddToLibrary, which would reduce the comparisons but still shift elements on each insertion and still repeat the search for every list.

The choice of sort is the place where a mistake would be easy. The present scan only stops at a name strictly greater than the new one, so assets with equal names keep the order in which they were read. List.Sort gives no such guarantee, whereas OrderBy from System.Linq is stable. With StringComparer.OrdinalIgnoreCase it also compares exactly as the present String.Compare call does with StringComparison.OrdinalIgnoreCase, including for null names, which sort first.

Take beta, Alpha and BETA, read in that order and all with ratio FormatTo4x3. Today the Format16x9SD list grows from [beta] to [Alpha, beta] to [Alpha, beta, BETA]. With the single sort the sequence is Alpha, beta, BETA before anything is filed, and appending gives the same list. An unstable sort could legally return BETA ahead of beta, and a user would see two items trade places between builds.

GetSuitableFormats also does its work afresh per asset. It allocates a list for each ratio other than Unsupported, returns null for Unsupported and an empty list for a ratio without a case, and leaves the build method to treat both the same way by enumerating all AssetFormat values. I would rather have the method give the final answer: fixed arrays for FormatTo4x3 and FormatTo16x9, and for everything else one array of all formats except Unsupported, computed once. The fallback rule then lives beside the mapping, and the build loop has a single path.

The mapping itself must not drift while it moves. FormatTo4x3 keeps Format16x9SD and Format16x9Full, and FormatTo16x9 keeps its six formats, Format4x3Big among them. The fallback still comes from Enum.GetValues with Unsupported filtered out, so a value that is later introduced in AssetFormat is picked up without touching this code. The arrays are shared between calls, which is safe because the build loop only reads them.

A few edges deserve a check. An empty group is not a failure: the build completes and publishes an empty dictionary, so old entries disappear just as they do today. A null element passes the cast in both versions; it causes a NullReferenceException today when AspectRatio is read, and will cause the same exception type when Name is read for sorting, now with the earlier index intact. If the very first build fails, the index is still the empty one created with the object.

Lists already handed to a caller also keep their content. Today Clear drops the dictionary's entries but does not empty the lists themselves, and the next build creates new ones. With a fresh dictionary per build that remains true. What does change are the comments: the summary at the top says the build clears the index, and the one on the field credits AddToLibrary with keeping the order. Both have to describe the new arrangement, in which the order comes from the sort and AddToLibrary relies on it.

Tests should pin three things. A build over a mixed set of ratios must give the same lists as before, including equal names that differ only in case and a ratio with no formats of its own. A second successful build must replace the content and not duplicate it. And a build that throws after a good one must surface its exception while every format still returns what it returned before; the setup probably needs a way to place a foreign element in the first group, which still has to be checked against CategoryManager.

@@ -1,27 +1,50 @@
 /*
  * Builds and serves an in-memory index from each AssetFormat to a list of graphic assets kept in
- * name order. BuildGraphicObjectLibrary clears the index and reads the assets of the first group
- * of the GraphicObject category. It maps each asset's aspect ratio to a set of formats through
- * GetSuitableFormats and inserts the asset into each of those lists via AddToLibrary. Assets whose
- * ratio maps to no formats go into every format except Unsupported. GetGraphicObjects only reads
- * the index and returns null for a format that received no assets, so it is meaningful only after
- * a build.
+ * name order. BuildGraphicObjectLibrary reads the assets of the first group of the GraphicObject
+ * category, sorts them once by name and files each one, through GetSuitableFormats and
+ * AddToLibrary, under the formats that suit its aspect ratio. Assets whose ratio has no formats of
+ * its own go into every format except Unsupported. The new index replaces the old one only when it
+ * is complete, so a build that throws leaves the previous index in place. GetGraphicObjects only
+ * reads the index and returns null for a format that received no assets, so it is meaningful only
+ * after a successful build.
  */
 namespace SelleVan.AssetsManager
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using SelleVan.Common;
 
     public class GraphicObjectProvider
     {
         /// <summary>
-        /// Each list stays in ascending, case-insensitive name order because AddToLibrary is the
-        /// only place entries are added.
+        /// Each list is in ascending, case-insensitive name order because a build files the assets
+        /// in that order. The whole dictionary is replaced at the end of a successful build and is
+        /// never changed in place.
         /// </summary>
         private Dictionary<AssetFormat, IList<GraphicsAsset>> graphicObjects = new Dictionary<AssetFormat, IList<GraphicsAsset>>();
+
+        private static readonly AssetFormat[] formatsFor4x3 = { AssetFormat.Format16x9SD, AssetFormat.Format16x9Full };
+
+        private static readonly AssetFormat[] formatsFor16x9 =
+        {
+            AssetFormat.Format16x9Big,
+            AssetFormat.Format4x3Big,
+            AssetFormat.Format16x9Double,
+            AssetFormat.Format16x9Small,
+            AssetFormat.Format16x9HD,
+            AssetFormat.Format16x9Wide
+        };
+
+        /// <summary>
+        /// Every format except Unsupported, for assets whose ratio has no formats of its own.
+        /// </summary>
+        private static readonly AssetFormat[] supportedFormats = Enum.GetValues(typeof(AssetFormat))
+            .Cast<AssetFormat>()
+            .Where(format => format != AssetFormat.Unsupported)
+            .ToArray();
 
         public GraphicObjectProvider()
         {
@@ -44,76 +67,51 @@
 
         public void BuildGraphicObjectLibrary()
         {
-            // Clearing first makes a second build replace the index instead of appending
-            // duplicates; lists returned earlier are not touched because new lists are created
-            // afterwards.
-            graphicObjects.Clear();
-
             // Only the assets of group 0 are indexed; any other groups in the category are
             // ignored.
             var assets = CategoryManager.Instance.GetCategory(CategoryType.GraphicObject).Groups[0].Assets;
 
             // The explicit element type in foreach casts each item, so any element that is not a
             // GraphicsAsset throws InvalidCastException.
+            List<GraphicsAsset> graphicsAssets = new List<GraphicsAsset>();
             foreach (GraphicsAsset gofa in assets)
             {
-                IList<AssetFormat> formats = this.GetSuitableFormats(gofa.AspectRatio);
-
-                if (formats != null && formats.Count > 0)
+                graphicsAssets.Add(gofa);
+            }
+
+            // One sort serves every format. OrderBy is stable, so assets with equal names keep the
+            // order in which they were read.
+            var library = new Dictionary<AssetFormat, IList<GraphicsAsset>>();
+            foreach (GraphicsAsset gofa in graphicsAssets.OrderBy(asset => asset.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (AssetFormat format in GetSuitableFormats(gofa.AspectRatio))
                 {
-                    foreach (var format in formats)
-                    {
-                        this.AddToLibrary(format, gofa);
-                    }
+                    AddToLibrary(library, format, gofa);
                 }
-                else
-                {
-                    // Reached both for the Unsupported ratio, which yields null, and for any ratio
-                    // without a case in GetSuitableFormats, which yields an empty list.
-                    foreach (AssetFormat format in Enum.GetValues(typeof(AssetFormat)))
-                    {
-                        if (format != AssetFormat.Unsupported)
-                        {
-                            this.AddToLibrary(format, gofa);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for Unsupported, an empty list for any ratio without a case, and otherwise
-        /// a fixed list; for example FormatTo16x9 gives six formats, so one asset is inserted into
-        /// six lists.
-        /// </summary>
-        private IList<AssetFormat> GetSuitableFormats(AspectRatio aspectRatio)
-        {
-            if (aspectRatio == AspectRatio.Unsupported)
-            {
-                return null;
-            }
-
-            List<AssetFormat> suitableFormats = new List<AssetFormat>();
-
+            }
+
+            // Assigned last, so an exception above leaves the previous index untouched. Lists
+            // returned earlier are not touched either, because each build creates new ones.
+            graphicObjects = library;
+        }
+
+        /// <summary>
+        /// Never returns null or an empty array: Unsupported and any ratio without a case give
+        /// every supported format. The arrays are shared between calls and must not be modified.
+        /// </summary>
+        private static AssetFormat[] GetSuitableFormats(AspectRatio aspectRatio)
+        {
             switch (aspectRatio)
             {
                 case AspectRatio.FormatTo4x3:
-                    suitableFormats.Add(AssetFormat.Format16x9SD);
-                    suitableFormats.Add(AssetFormat.Format16x9Full);
-                    break;
+                    return formatsFor4x3;
 
                 case AspectRatio.FormatTo16x9:
-                    suitableFormats.Add(AssetFormat.Format16x9Big);
-                    suitableFormats.Add(AssetFormat.Format4x3Big);
-                    suitableFormats.Add(AssetFormat.Format16x9Double);
-                    suitableFormats.Add(AssetFormat.Format16x9Small);
-                    suitableFormats.Add(AssetFormat.Format16x9HD);
-                    suitableFormats.Add(AssetFormat.Format16x9Wide);
-
-                    break;
-            }
-
-            return suitableFormats;
+                    return formatsFor16x9;
+
+                default:
+                    return supportedFormats;
+            }
         }
 
         /// <summary>
@@ -161,26 +159,19 @@
             return true;
         }
 
-        private void AddToLibrary(AssetFormat format, GraphicsAsset asset)
-        {
-            IList<GraphicsAsset> list = GetGraphicObjects(format);
-            if (list == null)
+        /// <summary>
+        /// Appends the asset, so the caller has to pass the assets in name order.
+        /// </summary>
+        private static void AddToLibrary(Dictionary<AssetFormat, IList<GraphicsAsset>> library, AssetFormat format, GraphicsAsset asset)
+        {
+            IList<GraphicsAsset> list;
+            if (!library.TryGetValue(format, out list))
             {
                 list = new List<GraphicsAsset>();
-                graphicObjects.Add(format, list);
-            }
-
-            //sort by name
-            int index = 0;
-            // Linear insertion: the scan stops at the first entry that sorts after the new name,
-            // so equal names land after the existing ones; inserting "beta" into [Alpha, Delta]
-            // stops at index 1.
-            for (; index < list.Count; index++)
-            {
-                if (String.Compare(asset.Name,list[index].Name,StringComparison.OrdinalIgnoreCase) < 0)
-                    break;
-            }
-            list.Insert(index, asset);
+                library.Add(format, list);
+            }
+
+            list.Add(asset);
         }
 
         /// <summary>
